Outside code can only learn where a car may slide by repeating the car's own sums. It has to fetch the grid's empty extents and subtract Length - 1 from the far end. The screen that drags cars and the grid both do this. Moving a car also gives no sign of whether it actually went anywhere. A caller cannot tell a real slide from a blocked one, for example when deciding whether a move belongs in the history. I want a car to answer, from its own rules, which positions it can reach, whether a given position is reachable, and whether a move changed anything.

Today `MoveAsFarAsAllowed` does all the range work inline. It asks the grid for `GetEmptyExtentsInRow` or `GetEmptyExtentsInColumn`, depending on orientation. It then clamps the requested position between `extents.Item1` and `extents.Item2 - (Length - 1)` and writes the result into `GridCoords`. The comment there explains why: the extents end on the last empty square, not the last valid start. Subtracting Length - 1 keeps the far end of the car inside the free stretch.

Inside the car, that correction lives only in this method. Anyone else who wants the reachable range has to redo it. The program does exactly that. The drag code builds an `extentsLimit` from `extents.Item2 - (CarDragged.Length - 1)`, and the grid loops `p` up to the same bound. If the rule ever changes, three places have to agree. The car is the object that knows its own length and axis, so it should own the answer.

The method also returns nothing. When the car is blocked, or the request clamps back to where it already stands, it still assigns `GridCoords`, and the caller learns nothing. A caller that wants to record a move or react to a drop has to compare coordinates itself.

I will pull the range computation into a public method, `GetAllowedPositions`. It returns a `Tuple<int, int>` of the lowest and highest start positions on the car's axis. It is the same extents call with Length - 1 taken off the upper end, and the explanatory comment moves there with it. I keep the Tuple shape because the grid's extents already come back as one, and the drag code works in those terms. A new struct would be heavier than this needs.

On top of that I will add `CanMoveTo(int position)`, an inclusive bounds check against that range. I also add a `Position` property that reads X for a horizontal car and Y for a vertical one. That is the coordinate every axis-wise calculation here uses. `MoveAsFarAsAllowed` already picks `point.X` or `point.Y` by orientation when it is called, and the method itself picks between `new Point(position, Y)` and `new Point(X, position)`.

`MoveAsFarAsAllowed` then becomes a user of these pieces. It clamps to `GetAllowedPositions()` and compares the clamped value with `Position`. It returns false without touching `GridCoords` if they match. Otherwise it sets the new coordinates and returns true.

Changing the return type from void to bool is compatible with every existing call. The drag code and the rules test both call it as a statement and ignore the result. The final coordinates are exactly what they are today. Skipping the assignment when nothing moved leaves `GridCoords` at the same value it would have been set to anyway. I am not changing `GridCoords` itself, since undo writes it directly from `move.Start`.

Take a horizontal car of length 2 at (2,3). The extents for its row are (0,5). `GetAllowedPositions` gives (0,4). `CanMoveTo(4)` is true and `CanMoveTo(5)` is false. Today `MoveAsFarAsAllowed(5)` clamps 5 to 4 and puts the car at (4,3). With the new lines it does the same and returns true. A second call to `MoveAsFarAsAllowed(5)` clamps to 4 again, finds `Position` already 4, and returns false.

Now take a vertical car boxed in on both sides, say length 3 at (1,2) with extents (2,4). Its allowed range is (2,2). Any request clamps to 2, and the method reports false, where today it silently reassigns (1,2).

Edge cases need no special handling. A fully blocked car gets a range whose two ends are both its current position, so it can never clamp outside itself. The extents include the car's own squares, so the lower bound can never exceed the current position and the upper bound can never fall below it. `MathHelper.Clamp` therefore always gets min ≤ max.

Tests should pin down several things. `GetAllowedPositions` must match the old clamp bounds for both orientations. `CanMoveTo` must be inclusive at both ends and false just outside them. `MoveAsFarAsAllowed` must return true on a real slide and false on a repeated or blocked one. The existing rule test that moves the player car toward 5 should keep passing unchanged. Later, the drag code and the grid's loop can switch to `GetAllowedPositions`, but that belongs to those files.

@@ -24,6 +24,11 @@
         public Point GridCoords { get; set; }
         public int X { get { return GridCoords.X; } }
         public int Y { get { return GridCoords.Y; } }
+
+        /// <summary>
+        /// The car's coordinate on the axis it slides along: X if horizontal, Y if vertical.
+        /// </summary>
+        public int Position { get { return Horizontal ? X : Y; } }
 
         public Car(Grid grid, byte id, int length, bool vertical, int x, int y, bool playerCar)
         {
@@ -59,17 +64,40 @@
         }
 
         /// <summary>
-        /// Moves the car toward the given position on its axis (X if horizontal, Y if vertical),
-        /// as far as the empty squares of its row or column allow.
+        /// Returns the lowest and highest positions on its axis (X if horizontal, Y if vertical)
+        /// that the car can reach from where it stands, given the empty squares of its row or column.
         /// </summary>
-        public void MoveAsFarAsAllowed(int position)
+        public Tuple<int, int> GetAllowedPositions()
         {
             Tuple<int, int> extents = Horizontal ? grid.GetEmptyExtentsInRow(this) : grid.GetEmptyExtentsInColumn(this);
             // The extents count the car's own squares as empty and end on the last empty square,
             // not the last start. Subtracting Length - 1 keeps the far end inside, so extents
             // (0,5) with Length 2 allow positions 0 to 4.
-            position = MathHelper.Clamp(position, extents.Item1, extents.Item2 - (Length - 1));
+            return new Tuple<int, int>(extents.Item1, extents.Item2 - (Length - 1));
+        }
+
+        /// <summary>
+        /// Returns whether the car can slide to the given position on its axis without passing another car.
+        /// </summary>
+        public bool CanMoveTo(int position)
+        {
+            Tuple<int, int> allowed = GetAllowedPositions();
+            return position >= allowed.Item1 && position <= allowed.Item2;
+        }
+
+        /// <summary>
+        /// Moves the car toward the given position on its axis (X if horizontal, Y if vertical),
+        /// as far as the empty squares of its row or column allow.
+        /// Returns whether the car ended up somewhere other than where it started.
+        /// </summary>
+        public bool MoveAsFarAsAllowed(int position)
+        {
+            Tuple<int, int> allowed = GetAllowedPositions();
+            position = MathHelper.Clamp(position, allowed.Item1, allowed.Item2);
+            if (position == Position)
+                return false;
             GridCoords = Horizontal ? new Point(position, Y) : new Point(X, position);
+            return true;
         }
 
         public override string ToString()
